The remoting tracking handler only prints a line to the console for each marshal, unmarshal and disconnect callback and then forgets it. The service that registers it has no way to ask how many objects are currently marshaled, how many callbacks have arrived, or which objects are still alive. The disconnect message also gives no hint of which URI the object had been served under. I want the handler to keep track of the objects it has seen marshaled until they are disconnected. It should expose running totals and be able to print the objects that are still live. The disconnect output should name the URI the object was marshaled under, so leaked or lingering remoted objects can be spotted from the running service.

Right now the handler is stateless. MarshaledObject writes a header line and then dumps whichever ObjRef parts are non-null: channel info, envoy info, type info and URI. UnmarshaledObject and DisconnectedObject each write one line with the object's ToString and hash code. Nothing is remembered between callbacks. So the only way to learn what is live is to scroll back through console output and pair marshal lines with disconnect lines by hash code. In a listening service that is running unattended, that is rarely practical.

The handler is registered through TrackingServices.RegisterTrackingHandler in the listening service. That makes it the natural single place where every marshal and disconnect in the process passes. The gap is that it throws that information away. I want it to hold a table of objects that have been marshaled and not yet disconnected, mapped to the URI each one was marshaled under, plus three counters for the three callbacks. On top of that come read-only properties for the counts and a method that prints the live table. The three interface methods keep their signatures, so the registration call keeps compiling and behaving as before.

Thread safety is the first real concern. Remoting raises these callbacks on whatever thread happens to do the marshaling or disconnecting, and a listening service serves several clients at once. A plain Dictionary plus int counters guarded by one private lock object is enough. The work done under the lock is tiny: an increment and a dictionary write or remove. I deliberately keep the Console.WriteLine calls outside the lock, so slow console output never serialises the remoting threads. For the dump method I copy the table into a List under the lock and print from the copy. The alternative, Interlocked for the counters and a synchronised Hashtable for the table, would let a reader see a count and a table that disagree. One lock keeps them consistent for the properties, and it stays simple.

The table is keyed by the object itself. The disconnect callback only hands me the object, not the ObjRef, so the key has to be something I can derive from the object alone. Keying by URI would force a lookup through remoting services at disconnect time, when the identity may already be torn down. The default comparer uses the object's Equals and GetHashCode. MarshalByRefObject subclasses probably leave those as reference equality, and the existing output already leans on GetHashCode to identify instances, so this is consistent with what the handler assumes today.

Re-marshaling is an edge case. The same instance can be marshaled more than once, for example when it is handed out again after a lease renewal or passed back as a return value. I use the indexer assignment rather than Add. That way a second marshal of the same object replaces the stored URI instead of throwing, and the live count does not go up twice. The MarshaledCount counter still increments for every callback, because it counts events and not objects. The URI can be null when an ObjRef has none; the existing code already guards for that before printing. Storing null as a dictionary value is allowed, and the dump prints "(none)" for it. The disconnect path prints the extra URI line only when a non-null URI was recorded.

A disconnect for an object never seen marshaled is possible too. The handler may be registered after some objects were already out. In that case TryGetValue fails, nothing is removed, DisconnectedCount still increments, and only the existing line is printed. So the extra URI line appears only when there is real information behind it.

The visible output changes are small and additive. MarshaledObject prints exactly what it prints today, in the same order; the bookkeeping is appended after the last URI block. UnmarshaledObject prints the same line; it only bumps its counter first. DisconnectedObject prints the same first line, then a "  -- URI: " line in the same format the marshal dump already uses, but only when the URI is known. DumpActiveObjects is new and prints nothing unless it is called. The class summary still calls the handler simple, which is no longer accurate, so I update it to say that it keeps counts and the live table.

Here is an example with the present code. An object of type Foo is marshaled with an ObjRef URI of "/svc.rem" and is later disconnected. The console shows the marshal header and the ObjRef dump ending in "  -- URI: /svc.rem", and at disconnect only "Tracking: An instance of Foo was disconnected. The instance HashCode is: N". With the new lines the marshal output is identical, and afterwards MarshaledCount is 1 and ActiveCount is 1. A DumpActiveObjects call at that point prints "Tracking: 1 active marshaled object(s)." followed by the Foo entry with its hash code and "/svc.rem". At disconnect the same first line appears, followed by "  -- URI: /svc.rem", and then DisconnectedCount is 1 and ActiveCount is 0.

The second example is the same object marshaled twice, under "/a.rem" and then "/b.rem", with no disconnect. MarshaledCount becomes 2 and ActiveCount stays 1, and the dump shows "/b.rem". That is the behaviour I want, because there is still only one live instance.

The change needs System.Collections.Generic for Dictionary, List and KeyValuePair; everything else is already in use. Tests should pin down several things. The counters should start at zero and increment once per callback. A marshal followed by a disconnect should leave the table empty. A repeated marshal of one instance should keep ActiveCount at 1 and keep the latest URI. A disconnect of an unknown object should leave ActiveCount unchanged and not throw. Finally, concurrent marshal and disconnect calls from several threads should leave the counts consistent. A null URI in the ObjRef should be tolerated on both the marshal and dump paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -9,10 +10,46 @@
 namespace vcdbaPSlib
 {
     /// <summary>
-    /// Implementation of ITrackingHandler - Implements a simple TrackingHandler.
+    /// Implementation of ITrackingHandler - Prints each tracking callback and keeps running
+    /// counts plus a table of the objects marshaled and not yet disconnected.
     /// </summary>
     public class TrackingHandler : ITrackingHandler
     {        
+        // Remoting raises the callbacks on whichever thread marshals or disconnects, so the
+        // table and the counters below are only touched under this lock.
+        private readonly object syncRoot = new object();
+
+        // Objects marshaled and not yet disconnected, with the URI each was marshaled under.
+        private readonly Dictionary<object, string> activeObjects = new Dictionary<object, string>();
+
+        private int marshaledCount;
+        private int unmarshaledCount;
+        private int disconnectedCount;
+
+        /// <summary>Number of marshal callbacks received</summary>
+        public int MarshaledCount
+        {
+            get { lock (syncRoot) { return marshaledCount; } }
+        }
+
+        /// <summary>Number of unmarshal callbacks received</summary>
+        public int UnmarshaledCount
+        {
+            get { lock (syncRoot) { return unmarshaledCount; } }
+        }
+
+        /// <summary>Number of disconnect callbacks received</summary>
+        public int DisconnectedCount
+        {
+            get { lock (syncRoot) { return disconnectedCount; } }
+        }
+
+        /// <summary>Number of objects marshaled and not yet disconnected</summary>
+        public int ActiveCount
+        {
+            get { lock (syncRoot) { return activeObjects.Count; } }
+        }
+
         /// <summary>
         /// Callback when a MarshalByRefObject or a well known object is marshaled
         /// </summary>
@@ -49,6 +86,14 @@
             {
                 Console.WriteLine("  -- URI: " + or.URI.ToString());
             }
+
+            // A repeated marshal of the same instance replaces its URI rather than adding a
+            // second entry, so the active count reflects live instances, not events.
+            lock (syncRoot)
+            {
+                marshaledCount++;
+                activeObjects[obj] = or.URI;
+            }
         }
 
         /// <summary>
@@ -77,6 +122,11 @@
         /// <param name="or">The objref for the Unmarshaled instance</param>
         public void UnmarshaledObject(Object obj, ObjRef or)
         {
+            lock (syncRoot)
+            {
+                unmarshaledCount++;
+            }
+
             // The hash code makes it possible to pair this line with the marshal line for the same
             // instance.
             Console.WriteLine("Tracking: An instance of {0} was unmarshaled. The instance HashCode is: {1}",
@@ -90,8 +140,46 @@
         /// <param name="obj">The disconnected object instance</param>
         public void DisconnectedObject(Object obj)
         {
+            string uri = null;
+
+            lock (syncRoot)
+            {
+                disconnectedCount++;
+                if (activeObjects.TryGetValue(obj, out uri))
+                {
+                    activeObjects.Remove(obj);
+                }
+            }
+
             Console.WriteLine("Tracking: An instance of {0} was disconnected. The instance HashCode is: {1}",
                 obj.ToString(), obj.GetHashCode().ToString());
+
+            // Only objects seen marshaled with a URI have one to report.
+            if (uri != null)
+            {
+                Console.WriteLine("  -- URI: " + uri);
+            }
+        }
+
+        /// <summary>
+        /// Prints every object that has been marshaled and not yet disconnected
+        /// </summary>
+        public void DumpActiveObjects()
+        {
+            // Copy under the lock so the console writes do not hold it.
+            List<KeyValuePair<object, string>> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new List<KeyValuePair<object, string>>(activeObjects);
+            }
+
+            Console.WriteLine("Tracking: {0} active marshaled object(s).", snapshot.Count);
+            foreach (KeyValuePair<object, string> entry in snapshot)
+            {
+                Console.WriteLine("  -- {0} (HashCode {1}) URI: {2}",
+                    entry.Key.ToString(), entry.Key.GetHashCode().ToString(),
+                    entry.Value != null ? entry.Value : "(none)");
+            }
         }
     }
 }
